Sending a download request or asking for its status holds the calling thread until the CFDI client has finished. A pool thread does the work while the caller only waits, so a worker cannot do anything else or be stopped cleanly in the meantime.

Please make both operations on RequestOperations usable without blocking, and let a caller cancel them. Cancelling must never lose the id of a request that has already gone out, because its status is looked up by that id. The existing blocking calls must keep their signatures, results and exceptions.

SendCertificateRequest and GetStatus both hand the client call to Task.Run and then call Wait() on the task. That gives the caller nothing: its thread stands still for the whole call while a second thread from the pool runs it. The header comment says as much, that the caller is blocked until the call ends. There is no way to ask for the work and carry on, and no way to call it off.

The scheduler workers create a RequestOperations and hold it as ICloudRequestOperations, and a factory returns one too. Those callers rely on the blocking methods, so both stay with the same signatures. What I add is an awaitable counterpart for each on the class itself. The interface is declared elsewhere, so code that holds only the interface does not reach the new methods until someone extends it. That is a separate decision, and nothing here forces it.

The tempting shortcut is to make the blocking methods call the awaitable ones and read the result. I decide against it because it changes failures. Today Execute and the client construction run on the caller's thread, outside Task.Run, so an exception from them arrives as it is. Only a failure of the client call itself is wrapped in an AggregateException. If everything ran inside the task, a failure in Execute would arrive wrapped too, and a catch clause that works now could stop matching. So the blocking methods still prepare the client first and put only the client call in the task. Reading Result blocks and wraps exactly as Wait() does.

The opposite shortcut, wrapping the blocking methods in another Task.Run, keeps the caller free but ties up one pool thread waiting for another. It also leaves no point between preparation and sending where a cancellation can be honoured. I prefer to split the shared steps out: one helper that prepares the certificate client, one that sends through a given client, and one that maps the status answer. Both forms of each operation then use the same sending and mapping code and cannot drift apart.

Cancellation needs care, because sending has an effect on the other side. The id that SendRequest returns is what a later status query needs. If the task reported itself cancelled after the request had gone out, the request would exist remotely and nobody would hold its id. So the token is checked once more immediately before the client call and never after it. A token cancelled before the work starts, or during preparation, means nothing is sent. A token cancelled during the send is ignored, and the id still comes back. This is cooperative: SendRequest takes no token here, so I do not promise to interrupt it.

For a status query the same placement is enough. Asking twice is probably harmless, but one rule for both operations is easier to remember: cancellation counts until the client is called. Passing the token to Task.Run as well covers the case where it is already cancelled, and because the same token is used for the inner check, the task ends as cancelled and not as faulted.

Take a send for which the client returns the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Under the present lines the caller waits and receives the string "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Under the new lines the blocking method gives the same string, and the awaitable one gives a task that completes with it. If SendRequest throws a TimeoutException instead, the present method throws an AggregateException with that exception inside, and it still does. Awaiting the new form throws the TimeoutException directly, which is the usual behaviour of await.

For status, take a client that answers null. The present code returns an empty sequence, and the comment next to that check promises callers never receive null. The check moves along with the mapping into the shared helper, so both forms return an empty sequence. In the blocking method the mapping stays outside the task, as it is now, so that an exception raised while mapping does not suddenly become wrapped.

The awaitable forms run Execute on a pool thread as well. If Execute fetches the token over the network, which is probably the slow part besides the call itself, leaving it on the caller's thread would defeat the purpose. The price is that two overlapping calls on one instance run Execute at the same time, and whether the base class tolerates that still has to be checked. Using one instance per operation avoids the question. The request object is also read after the method returns, so a caller should leave it alone until the task finishes.

The header comment has to change too, since it describes a single blocking behaviour for both methods. It should say which operations block and wrap their failures, and until when the others can be cancelled. The comment about the captured Guid goes away with the captured variable, because the helper simply uses the returned value. System.Threading is needed for the token type.

Tests should pin the contracts that are easy to break. The blocking send still wraps a client failure in an AggregateException, while a failure in Execute still arrives unwrapped. An already cancelled token yields a cancelled task and no client call. A token cancelled while the client is sending still yields the id. A null status answer yields an empty sequence in both forms. Since Client is constructed directly inside the class, these probably need a stub endpoint behind the configured URL.

@@ -1,9 +1,10 @@
 /*
- * Sends download requests and queries their status through the CFDI client. Both methods start
- * from the URL, Rfc and Token parameters that Execute builds and create a WAP client.
- * SendCertificateRequest also adds the certificate and key paths and the decrypted password. Each
- * client call runs inside Task.Run(...).Wait(), so the caller is blocked until it ends, and a
- * failure surfaces as an AggregateException. GetStatus maps each result into a StatusResponseItem.
+ * Sends download requests and queries their status through the CFDI client. Every operation starts
+ * from the URL, Rfc and Token parameters that Execute builds and creates a WAP client. Sending
+ * also adds the certificate and key paths and the decrypted password. SendCertificateRequest and
+ * GetStatus block the caller until the client call ends, and a failure of that call surfaces as
+ * an AggregateException. The Async variants run entirely on the thread pool and can be cancelled
+ * until the client is called. Each status result is mapped into a StatusResponseItem.
  */
 using IProviderDownload;
 using SyncCommon.Entities.PlatformRequest;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using XMLOnline.SATWS.CfdiDownload;
 
@@ -33,6 +35,27 @@
         /// <returns></returns>
         public string SendCertificateRequest(RequestServiceParameters request)
         {
+            Client client = CreateCertificateClient(request);
+            return Task.Run(() => SendRequest(client, request)).Result;
+        }
+
+        /// <summary>
+        /// Sends the certificate request without blocking the caller.
+        /// </summary>
+        public Task<string> SendCertificateRequestAsync(RequestServiceParameters request, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
+            {
+                Client client = CreateCertificateClient(request);
+
+                // Last chance to cancel. Once the request is sent, its id must reach the caller.
+                cancellationToken.ThrowIfCancellationRequested();
+                return SendRequest(client, request);
+            }, cancellationToken);
+        }
+
+        private Client CreateCertificateClient(RequestServiceParameters request)
+        {
             CfdiDownloadParameter parameters = Execute(request);
             parameters.PathCert = request.PathCert;
             parameters.PathKey = request.PathKey;
@@ -40,18 +63,17 @@
 
             Client client = new Client(parameters, XMLOnline.SATWS.CfdiDownload.Models.ClientType.WAP);
 
-            // Captured by the lambda below and assigned inside it. Wait() returns only after the
-            // assignment, or throws if SendRequest failed.
-            Guid idRequest = Guid.Empty;
-            Task.Run(() =>
+            return client;
+        }
+
+        private static string SendRequest(Client client, RequestServiceParameters request)
+        {
+            Guid idRequest = client.SendRequest(new CfdiRequestConfig
             {
-                idRequest = client.SendRequest(new CfdiRequestConfig
-                {
-                    EndDate = request.EndDate,
-                    StartDate = request.StartDate,
-                    TypeRequest = request.TypeRequest
-                });
-            }).Wait();
+                EndDate = request.EndDate,
+                StartDate = request.StartDate,
+                TypeRequest = request.TypeRequest
+            });
 
             // The Guid is formatted with the default format: 32 hex digits in hyphenated groups.
             return idRequest.ToString();
@@ -64,20 +86,33 @@
         /// <returns></returns>
         public IEnumerable<StatusResponseItem> GetStatus(StatusRequest request)
         {
-            var result = new List<StatusResponseItem>();
-
             // No certificate paths or password are set here. The status query sends only the URL,
             // Rfc and Token.
             CfdiDownloadParameter parameters = Execute(request);
 
             Client client = new Client(parameters, XMLOnline.SATWS.CfdiDownload.Models.ClientType.WAP);
 
-            List<XMLOnline.SATWS.CfdiDownload.Models.GetStatusResultDto> respon = null;
+            return MapStatus(Task.Run(() => client.GetStatusOfCollection(request.RequestIDs)).Result);
+        }
 
-            Task.Run(() =>
+        /// <summary>
+        /// Gets the status without blocking the caller.
+        /// </summary>
+        public Task<IEnumerable<StatusResponseItem>> GetStatusAsync(StatusRequest request, CancellationToken cancellationToken)
+        {
+            return Task.Run(() =>
             {
-                respon = client.GetStatusOfCollection(request.RequestIDs);
-            }).Wait();
+                CfdiDownloadParameter parameters = Execute(request);
+                Client client = new Client(parameters, XMLOnline.SATWS.CfdiDownload.Models.ClientType.WAP);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                return MapStatus(client.GetStatusOfCollection(request.RequestIDs));
+            }, cancellationToken);
+        }
+
+        private static IEnumerable<StatusResponseItem> MapStatus(List<XMLOnline.SATWS.CfdiDownload.Models.GetStatusResultDto> respon)
+        {
+            var result = new List<StatusResponseItem>();
 
             // A null result from the client gives an empty sequence, so callers never receive
             // null.
